A point variable accepts coordinates that are not finite numbers, or that are too large for its number fields. Such values can arrive through the `Val`, `X` and `Y` setters (for example `X += delta` overflowing to infinity), through the constructors, or from saved and serialized data. Once stored, refreshing the X/Y fields fails because the value cannot be shown as a decimal. A NaN also never compares equal to itself, so every assignment records a fresh undo step. Such values should be refused: the variable keeps its last good value, and a new variable starts at the origin.

The variable holds a `PointF` and shows it as two number fields. Whenever the value changes, `RefreshValueToUI` walks the coordinate controls and each one calls `_control.SetValue((decimal)(_x ? _parent.X : _parent.Y))`. That cast from float to decimal throws an `OverflowException` when the float is NaN, positive or negative infinity, or larger in magnitude than `decimal.MaxValue`. A float can reach about 3.4e38, far beyond the roughly 7.9e28 that a decimal holds. So any such coordinate that gets stored breaks the UI on the next refresh.

Nothing stops such a value from getting in. The `Val` setter rounds whatever it receives and registers an undo command if the result differs from the current value. The `X` and `Y` setters just build a new point and go through `Val`. Some callers do `_a.X += delta` or `_b.Y += delta`, so repeated or large deltas can push a coordinate to infinity. `LoadFrom` uses `float.Parse` with the invariant culture, which happily accepts "NaN" and "Infinity". `DeSerialize` assigns whatever `PointF` the serialization info hands back. Both constructors store their argument as given, apart from rounding.

The equality guard in the setter makes NaN worse. Its comment says that a value rounding to the current one changes nothing, and that this is what ends two-way bindings such as the one `SizeFVar` builds on top of this class. With NaN in either coordinate, `newVal != _val` is always true. Every assignment of the same NaN point therefore registers another undo command and fires `MyValueChanged` again. The loop-ending property that comment relies on is lost.

I want a single test for "a coordinate the number fields can show". Each component must lie strictly between minus and plus `(double)decimal.MaxValue`. Written as two comparisons, this one check covers everything. NaN fails every comparison, both infinities fall outside, and so do finite floats beyond the decimal range. I make the bound strict because `decimal.MaxValue` converted to double rounds up to 2^96. A float equal to 2^96 is exactly representable and sits one above the true decimal maximum, so a `<=` test would let through a value whose cast still overflows.

I keep the bound in a `static readonly double` rather than a const. That way I do not depend on the compiler folding a decimal-to-double conversion. I also avoid `Math.Abs`, because `Math.Round` is already called here with a `PointF` argument. `Math` in this namespace probably resolves to a framework class rather than `System.Math`, so I stick to plain comparisons.

The question is what to do with a rejected value. I could throw from the setter, but the setter is driven by arithmetic in callers like the line element's `X += delta` and by UI callbacks. An exception there would just move the crash. Ignoring the assignment and keeping the last good value matches how the class already treats bad input. `LoadFrom` swallows parse failures and leaves `_val` alone, and the setter already drops values that round to the current one. So the setter returns early for an unusable point before rounding. No undo command is recorded and no change notification fires.

The same rule applies to `LoadFrom` and `DeSerialize`. The loaded or deserialized point is built first and only assigned if it passes. Otherwise the current value stays, which for a freshly constructed object is whatever the constructor set. The constructors have no previous value to fall back on, so they start at `PointF.Empty` when given an unusable point.

In the rounding constructor I check before rounding rather than after. I do not know how the framework's `Math.Round` overload treats NaN, and rounding a value already inside the range cannot push it meaningfully outside. The capabilities constructor gets the same fallback. `Serialize` and `SaveTo` need nothing, because once every entry point is guarded `_val` can only ever hold usable coordinates.

Two examples show the difference. Say the point is (1, 2) and a caller assigns `X = float.PositiveInfinity`. Today `Val` receives (∞, 2), which differs from (1, 2), so it is stored. The following refresh casts ∞ to decimal and throws. With the change, the setter sees that ∞ is not below the bound and returns, so the point stays (1, 2) and the undo history is untouched. Now say a saved file has "NaN" under the "p X" key. Today `LoadFrom` produces (NaN, y), and later assigning that same point again still registers an undo step each time. With the change the loaded point is refused and the previous value remains.

Callers passing ordinary finite coordinates see no difference. `PointVar` passes integer-valued points with precision 0, and `SizeFVar` passes widths and heights; all of these stay well inside the range. Tests should pin down several things. Assigning NaN, either infinity, or 1e30 to `X`, `Y` or `Val` leaves the value unchanged and records no undo command. A value just below the decimal range is still accepted. Constructing with a NaN point yields (0, 0). Loading "NaN" or "Infinity" text keeps the prior value. Deserializing a non-finite `PointF` likewise keeps the value the object already had.

@@ -17,7 +17,8 @@
 		public PointFVar (string label, PointF val, int persision) : base (label)
 		{
 			_persision = persision;
-			_val = Math.Round(val, persision);
+			// A point the number fields cannot show starts at the origin instead.
+			_val = IsUsable(val) ? Math.Round(val, persision) : PointF.Empty;
 		}
 
 		/// <summary>
@@ -25,7 +26,8 @@
 		/// </summary>
 		public PointFVar (string label, PointF val, VariableCapabilities capabilities) : base (label)
 		{
-			_val = val;
+			// A point the number fields cannot show starts at the origin instead.
+			_val = IsUsable(val) ? val : PointF.Empty;
 		}
 
 		public PointF Val
@@ -33,6 +35,10 @@
 			get{return _val;}
 			set
 			{
+				// A coordinate the number fields cannot show (NaN, an infinity or one beyond the
+				// decimal range) is ignored and the last good value stays.
+				if (!IsUsable(value))
+					return;
 				// A value that rounds to the current one changes nothing, which ends two-way
 				// bindings such as SizeFVar's height.
 				PointF newVal = Math.Round(value, _persision);
@@ -53,6 +59,26 @@
 			set{Val = new PointF(_val.X, value);}
 		}
 
+		/// <summary>
+		/// The largest magnitude a coordinate may have and still be shown as a decimal.
+		/// </summary>
+		private static readonly double MaxCoordinate = (double)decimal.MaxValue;
+
+		/// <summary>
+		/// True when both coordinates are finite and fit the decimal number fields.
+		/// </summary>
+		private static bool IsUsable (PointF p)
+		{
+			return IsUsable(p.X) && IsUsable(p.Y);
+		}
+
+		private static bool IsUsable (float v)
+		{
+			// NaN fails both comparisons; infinities and values beyond the decimal range fall
+			// outside. The bound is strict because it rounds up to just above decimal.MaxValue.
+			return v > -MaxCoordinate && v < MaxCoordinate;
+		}
+
 		private void SetVal (PointF newValue)
 		{
 			_val = newValue;
@@ -78,7 +104,9 @@
 
 		public override void DeSerialize (System.Runtime.Serialization.SerializationInfo info, string name)
 		{
-			_val = (PointF)info.GetValue(name,typeof(PointF));
+			PointF stored = (PointF)info.GetValue(name,typeof(PointF));
+			if (IsUsable(stored))
+				_val = stored;
 		}
 
 		public override void SaveTo (Framework.Storage.Saver saver, string name)
@@ -91,8 +119,10 @@
 		{
 			try
 			{
-				_val = new PointF(float.Parse(loader.GetString(name+" X"),CultureInfo.InvariantCulture),
+				PointF loaded = new PointF(float.Parse(loader.GetString(name+" X"),CultureInfo.InvariantCulture),
 					float.Parse(loader.GetString(name+" Y"),CultureInfo.InvariantCulture));
+				if (IsUsable(loaded))
+					_val = loaded;
 			}
 			catch {}
 		}
